When one of the engine tests fails, the message does not say what went wrong. AssertMovie is shared by several tests. When it trips, it reports only a bare expected/actual pair, with no slide file named. A missing frameRate attribute or a truncated movie shows up as a stray exception, not as a failed check. The slide-event assertions are worse: they dump the list of event objects without any slide numbers, names or frame counts.

Failures should name the movie or MML file and the header field that disagrees, and should list the slide events that were raised. All current checks must stay as strict as they are.

AssertMovie runs for every slide movie checked in this class: once per slide in the two-slide test, and again in the single-slide, comma-culture and bare-slide tests. It asks four things. The frameRate attribute on Media must be "12". The file must start with "FWS". The declared length at offset 4 must match the file size. The frame count after the rectangle must match the number of frame elements directly under Media. Every one of these uses Assert.Equal with no context.

In the two-slide test, a failure gives no hint whether slide1 or slide2 was at fault. A frame-count mismatch prints two small integers, and the reader has to work out on their own that one came from the SWF header and the other from the MML.

Two of the checks can also fail in a confusing way. If the MML has no frameRate attribute, SelectSingleNode returns null and the Value access throws a NullReferenceException. The report then points at the helper line instead of saying that the attribute is missing. If the SWF is shorter than the header, ASCII.GetString(head, 0, 3) or BitConverter.ToUInt32(head, 4) throws an ArgumentException. That is a crash, not a failed check about a truncated movie.

The event assertions have a similar gap. Assert.Contains(events, predicate) in xUnit prints the collection when no element matches. ProcessSlideEventArgs probably has no useful ToString, so the output is a row of type names. To find out why there is no event for slide 1 with at least 72 frames, I need to see which slides raised events and how many frames each reported. The single-slide test's Assert.Equal(2, events.Count) prints "1" or "3" without saying which slides those were.

I want every failure message to name the file it concerns, state the expected and actual values, and describe the collected events where that matters. For AssertMovie, I take the slide name from Path.GetFileName of the swf and mml paths, so the messages read "slide2.swf header declares 1200 bytes but the file has 1180". I use Assert.True(condition, message), which the Thread test in this class already uses with scale.Value as its message. It keeps the same comparison and adds text, which Assert.Equal has no overload for.

Each comparison stays exactly what it is. frameRate is still compared to "12". The signature is still compared to "FWS". The declared length is still compared to head.LongLength after the same UInt32 read. The frame count is still the UInt16 at 8 + rect + 2 against "/Media/frame". What changes is the order of guards. A null frameRate node now fails with a message before its Value is read. A file of eight bytes or fewer fails with its length before any offset is read. This does not loosen anything: a file that short could never have passed the old checks, which read head[8]. The signature read uses Math.Min(3, head.Length) for safety, although after the length guard it always reads three bytes.

For the events, I add one instance helper next to NewParser, because it needs the events field. It builds a line that starts with the count and then lists each event's presentSlide, slideName and framesInCurrentSlide. I leave transitionSettings out. I only know it has a Length, and the original predicate only touched it for slide 1, so reading it for every event could throw on an event where it is null. The three fields I do use are all read by the existing predicates, and StringBuilder.Append accepts them whatever their exact types are.

The Contains calls over events become Assert.True(events.Exists(...), ...) with the same predicates. List<T>.Exists takes a Predicate<T>, and the existing lambdas fit it unchanged. The single-slide count check becomes Assert.True(events.Count == 2, ...) with the description. The slide-duration test gets the same treatment, because its failure ("no event with at least 72 frames") is exactly where the actual frame counts are needed.

The clicks test, WriteClicksXMLFile_SameSlideAndFrameTwice_AddsOneRow, asserts a row count of 1. When it fails, the useful detail is which rows were written, so the message appends clicks.OuterXml. The document is small, so this is cheap.

As an example, take a run where slide 1's SWF header says 10 frames but its MML has 11 frame elements. Today the output is "Assert.Equal() Failure, Expected: 11, Actual: 10", with no file named. After the change it reads "slide1.swf header counts 10 frames but slide1.mml has 11". In the duration test, suppose slide 1 reports 60 frames. Today xUnit prints a collection of opaque objects. After the change it prints "2 slide event(s); slide 1 'slide1.swf' 60 frames; slide 2 'slide2.swf' ... frames", which shows at once that the stretched animation was not counted.

I leave the other assertions as they are. The Frames-based comparisons already print both markup strings in full. Assert.Contains on a string shows the text it searched. The exception-type check already prints the two enum values, and GetHexaDecimal prints both hex strings. Rewriting those would only change style.

No test changes what it accepts. Passing runs behave identically, and the helpers' signatures are unchanged for every caller in the class. The comment above the frame-count check, about frames nested in movie clips, still holds and stays next to that check.

@@ -63,18 +63,42 @@
         return parser;
     }
 
+    /// <summary>
+    /// Lists every slide event collected so far, so that a failed event assertion shows which
+    /// slides were raised and how many frames each reported.
+    /// </summary>
+    string DescribeEvents()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append(events.Count).Append(" slide event(s)");
+        foreach (ProcessSlideEventArgs e in events)
+            text.Append("; slide ").Append(e.presentSlide).Append(" '").Append(e.slideName).Append("' ").Append(e.framesInCurrentSlide).Append(" frames");
+        return text.ToString();
+    }
+
     static void AssertMovie(string mml, string swf)
     {
+        // Every message names the file it concerns, so a failure in a multi-slide run says which
+        // slide is at fault.
+        string mmlName = Path.GetFileName(mml);
+        string swfName = Path.GetFileName(swf);
         XmlDocument doc = new XmlDocument();
         doc.Load(mml);
-        Assert.Equal("12", doc.SelectSingleNode("//Media/@frameRate").Value);
+        XmlNode rate = doc.SelectSingleNode("//Media/@frameRate");
+        Assert.True(rate != null, mmlName + " has no frameRate attribute on Media");
+        Assert.True(rate.Value == "12", mmlName + " declares frame rate " + rate.Value + ", expected 12");
         byte[] head = File.ReadAllBytes(swf);
-        Assert.Equal("FWS", System.Text.Encoding.ASCII.GetString(head, 0, 3));
-        Assert.Equal((long)BitConverter.ToUInt32(head, 4), head.LongLength);
+        Assert.True(head.Length > 8, swfName + " is only " + head.Length + " bytes, too short for a movie header");
+        string signature = System.Text.Encoding.ASCII.GetString(head, 0, Math.Min(3, head.Length));
+        Assert.True(signature == "FWS", swfName + " starts with '" + signature + "', expected an uncompressed 'FWS' header");
+        long declared = BitConverter.ToUInt32(head, 4);
+        Assert.True(declared == head.LongLength, swfName + " header declares " + declared + " bytes but the file has " + head.LongLength);
         int rect = (5 + 4 * (head[8] >> 3) + 7) / 8;
         // Only frame elements directly under Media count, which excludes frames nested in movie
         // clips.
-        Assert.Equal(doc.SelectNodes("/Media/frame").Count, BitConverter.ToUInt16(head, 8 + rect + 2));
+        int written = doc.SelectNodes("/Media/frame").Count;
+        int counted = BitConverter.ToUInt16(head, 8 + rect + 2);
+        Assert.True(written == counted, swfName + " header counts " + counted + " frames but " + mmlName + " has " + written);
     }
 
     [Fact]
@@ -101,9 +125,11 @@
         XmlDocument presentation = new XmlDocument();
         presentation.Load(Path.Combine(dir, "authorPresentation.xml"));
         Assert.Equal(2, presentation.SelectNodes("/presentation/slides/slide").Count);
-        Assert.Contains(events, e => e.presentSlide == 2 && e.slideName == "slide2.swf" && e.framesInCurrentSlide > 0);
+        Assert.True(events.Exists(e => e.presentSlide == 2 && e.slideName == "slide2.swf" && e.framesInCurrentSlide > 0),
+            "no event for slide 2 named slide2.swf with frames; got " + DescribeEvents());
         // Only slide 1's event is required to carry transition settings.
-        Assert.Contains(events, e => e.presentSlide == 1 && e.transitionSettings.Length > 0);
+        Assert.True(events.Exists(e => e.presentSlide == 1 && e.transitionSettings.Length > 0),
+            "no event for slide 1 with transition settings; got " + DescribeEvents());
     }
 
     [Fact]
@@ -122,7 +148,7 @@
         AssertMovie(Path.Combine(dir, "slide1.mml"), Path.Combine(dir, "slide1.swf"));
         // This run is expected to raise exactly two slide events, even though only slide 1's files
         // are checked.
-        Assert.Equal(2, events.Count);
+        Assert.True(events.Count == 2, "expected exactly two slide events; got " + DescribeEvents());
     }
 
     [Fact]
@@ -228,7 +254,8 @@
 
         NewParser().InitializeXML(path, false, false, 0, 0, null);
 
-        Assert.Contains(events, e => e.presentSlide == 1 && e.framesInCurrentSlide >= 72);
+        Assert.True(events.Exists(e => e.presentSlide == 1 && e.framesInCurrentSlide >= 72),
+            "slide 1 should last at least 72 frames; got " + DescribeEvents());
     }
 
     [Theory]
@@ -373,7 +400,8 @@
         for (int i = 0; i < 2; i++)
             functions.WriteClicksXMLFile(ref clicks, ref root, false, "slide1.swf", 3, "First", "", "slide1.swf", 720, 540, 0);
 
-        Assert.Equal(1, clicks.SelectNodes("root/slide").Count);
+        int rows = clicks.SelectNodes("root/slide").Count;
+        Assert.True(rows == 1, "expected one row for slide1.swf at frame 3 but found " + rows + ": " + clicks.OuterXml);
     }
 
     // A global pen overrides each position's pen; stroke times follow the frame rate.
